Inserting a delay always throws away the current selection, so someone placing several delay markers cannot gather them to edit together. Holding Ctrl while picking the point should keep the shapes already selected and add the new delay to them. Without Ctrl, nothing changes.

When the point action completes normally, the new delay is added under an undo token, then ClearSelectedShapes runs unconditionally and AddToSelectedShapes puts the delay in. The unconditional clear is the whole cause: whatever was selected beforehand is dropped on every insertion, so a user placing three delays ends with only the third selected and has to pick the other two again.

I want the user to decide this at the moment of picking, so I read the keyboard state there and skip the clear when Ctrl is down. A settable property on the action would be the other obvious route, but the factory that hands these actions out builds them with a bare parameterless constructor, so nothing would set it without further work elsewhere. Ctrl is the usual Windows gesture for extending a selection, and Control.ModifierKeys gives its state without needing key events passed in.

Suppose shapes A and B are selected and delay D is inserted. Today the selection ends as D alone, whether or not Ctrl is held. With the new condition it is still D alone without Ctrl, and A, B and D with Ctrl. If nothing was selected, both routes end with D. I test the Ctrl bit by masking, so Ctrl together with Shift also keeps the selection; an equality test on the whole value would miss that.

The key is read when the point action completes, so pressing Ctrl earlier and letting go before then has no effect. The undo token is returned before the selection is touched, so the undo grouping is unaffected, and ActionCompleted is still raised after selection. The header comment promises a sole selection and has to describe the exception. Two things still need checking: that the point action gives Ctrl no conflicting meaning, and that starting the insertion does not already clear the selection. A test should pin down the final selection with and without Ctrl, starting from two selected shapes.

@@ -3,9 +3,10 @@
  * PointGettingAction, pushes it onto the receiver and subscribes to it. While that action runs,
  * MouseMove repaints the action layers so Draw shows the delay bitmap at the current acquired
  * point. When the point action completes it is removed. Unless it was terminated, a Delay shape
- * with start and end at that point is added between issuing and returning an undo token, made the
- * sole selection, and ActionCompleted is raised. Terminate cancels the point action and reports
- * completion with the termination flag.
+ * with start and end at that point is added between issuing and returning an undo token, then
+ * selected, and ActionCompleted is raised. The new shape becomes the sole selection unless Ctrl is
+ * held when the point action completes; then it joins the shapes already selected. Terminate
+ * cancels the point action and reports completion with the termination flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,15 @@
             iActReceiver.AddNewShapes(delay);
             iActReceiver.UndoRedoStack.ReturnToken(token);
 
-            // Clearing first makes the new delay the only selected shape.
-            iActReceiver.ClearSelectedShapes();
+            // Holding Ctrl while picking keeps the earlier selection, so several markers can be
+            // gathered and edited together. Otherwise clearing first makes the new delay the only
+            // selected shape.
+            bool keepSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if(!keepSelection)
+            {
+                iActReceiver.ClearSelectedShapes();
+            }
+
             iActReceiver.AddToSelectedShapes(delay);
 
             if(ActionCompleted != null)
